The attachment record keeps its user-defined fields either as packed bytes or as an unpacked row, and the rule for telling whether it has any is spelled out again in almost every accessor. The typed getters, the typed setters, the untyped read by index and the save code each repeat it in their own form, so a change to the rule means many matching changes. State the rule once and have all of these follow it. Stored data, returned values and the moment a row gets created must stay exactly as they are.

The record holds user-defined fields in one of two forms: the packed bytes in _CustomFields or the unpacked row in userFields. Almost every accessor has to ask the same question first, which is whether either form holds anything. Today that question is written out by hand in each place, and in three different shapes.

The seven typed getters, from GetUserFieldInt64 to GetUserFieldString, all pass the same long expression as their first argument: userFields if it is there, otherwise UserField when _CustomFields is not null, otherwise null. Only the static method they call differs. The expression is hard to read at a glance, and its seven copies have to agree.

GetUserFieldIdx asks the same thing through a nested if and else. The seven index setters use yet another shape: write to userFields if it exists, otherwise test the value and _CustomFields and write through UserField. The two branches end in the same setValue call with the same arguments. Only the receiver is spelled differently, and that receiver is the same row in the end, because UserField unpacks on first access and afterwards serves the row that exists.

The save code has a fourth version. It sets bit 7 of columnMask when _CustomFields is not null, and in an else branch sets the very same bit when userFields is not null. That is a plain or, written as two branches with identical bodies.

I want one private property, HasUserFields, that is true when either form is present, and a second, UserFieldOrNull, that gives the row when there is one to give and null otherwise. The first serves the setters, the untyped read and the mask; the second serves the typed getters. Both are private, so the public surface of the class does not move. That matters because UserDocsClient derives from this class, and its callers should notice nothing.

The tempting shortcut is to drop the question and let everything go through UserField. That would be wrong. UserField builds a row on first access even when there are no packed bytes, so merely reading a field from a record without user fields would leave an empty row behind. The save code sets bit 7 whenever userFields is not null, so such a read would change what gets written. The check has to stay in front of UserField; it just should not be copied everywhere.

I also considered a single generic setter that compares the value with its type's default. It does not fit. The string setter treats an empty string like null, which a comparison with default would not do, and setValue is probably overloaded by argument type, so a generic parameter might not bind to the same method. Leaving seven short setters, each with its own default test next to the shared check, keeps the differences visible and the static types unchanged.

Take a record with neither form and a call to SetUserFieldInt64 with index 2 and value 0. Now, userFields is null, so the else branch runs; 0 is not different from 0 and _CustomFields is null, so nothing happens. With the shared check, the value test is false and HasUserFields is false, so again nothing happens and no row is created. With value 5, both forms reach UserField and call setValue with 2 and 5.

Take a record with packed bytes and the same call with value 0. Now, the else branch sees _CustomFields is not null and writes 0 through UserField, which unpacks the bytes first. With the shared check, HasUserFields is true for the same reason and the same write happens. Once a row exists, the present code writes 0 straight into userFields; afterwards it writes through UserField, which is that same row. Clearing a field to 0 therefore still works in both states.

For the mask, suppose columnMask is 2 when the user field test is reached. If only userFields is set, the present else branch makes it 130; if only _CustomFields is set, the first branch also makes it 130. With HasUserFields, either case gives 130, and with neither it stays 2. Since 1 << 7 is the value in every branch, the order in which the two forms are tested does not matter, and the written data is the same.

For the reads, GetUserFieldString with index 0 on a record without user fields passes null to TableFieldDataRowBase._getString today, and it will pass null through UserFieldOrNull. With packed bytes it passes the freshly unpacked row, and with an existing row it passes that row. GetUserFieldIdx keeps returning null in the empty case and the indexed value otherwise. In none of these does the empty case touch UserField, which is the property I most need to preserve.

The value tests themselves I keep as they are: DateTime.MinValue for the plain date, null for the nullable one, 0d and 0f for the floating types, and String.IsNullOrEmpty for strings. A NaN is different from 0d and therefore still creates a row. For the boolean, writing value in place of value != false is the same condition. The remark about DateTime.MinValue stays beside its test because it still describes what the sibling setters do.

A test should pin the laziness more than the values. Starting from an empty record, I would call every typed setter with its default, including an empty string, then every getter, and assert that GetUserFieldIdx still returns null and that a save leaves bit 7 of the mask clear. A second case would set one value that is not a default and assert that bit 7 is set and the value reads back.

A third case should start from packed bytes, overwrite a field with its default and check that the default is read back, since that is the path where skipping the write would go unnoticed. Saving the same packed record before and after a plain read should set bit 7 both times, which covers the move from _CustomFields to userFields. Nothing else has to follow, because no signature, format number or field changes.

@@ -358,9 +358,7 @@
                 if (_Url != null)
                     columnMask = columnMask | (1 << 6);
 
-                if (_CustomFields != null)
-                    columnMask = columnMask | (1 << 7);
-                else if(userFields != null)
+                if (HasUserFields)
                     columnMask = columnMask | (1 << 7);
 
                 // Format 6 writes the mask as a variable-length number so bit 8 fits. Format 5
@@ -561,15 +559,7 @@
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields != null)
-                return userFields[index];
-            else
-            {
-                if (_CustomFields != null)
-                    return UserField[index];
-                else
-                    return null;
-            }
+            return HasUserFields ? UserField[index] : null;
         }
 
         /// <summary>
@@ -578,37 +568,37 @@
         /// </summary>
         public long GetUserFieldInt64(int index)
         {
-            return TableFieldDataRowBase._getInt64(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getInt64(UserFieldOrNull, index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTime(UserFieldOrNull, index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTimeNull(UserFieldOrNull, index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getDouble(UserFieldOrNull, index);
         }
 
         public Single GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getSingle(UserFieldOrNull, index);
         }
 
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getBoolean(UserFieldOrNull, index);
         }
 
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? ((_CustomFields != null) ? UserField : null), index);
+            return TableFieldDataRowBase._getString(UserFieldOrNull, index);
         }
 
         /// <summary>
@@ -691,81 +681,46 @@
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0 || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                // DateTime.MinValue counts as the default here, just as null, 0, false and an
-                // empty string do in the sibling setters.
-                if (value != DateTime.MinValue || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            // DateTime.MinValue counts as the default here, just as null, 0, false and an
+            // empty string do in the sibling setters.
+            if (value != DateTime.MinValue || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != null || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != null || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0d || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0d || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldSingle(int index, Single value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0f || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0f || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != false || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (!String.IsNullOrEmpty(value) || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (!String.IsNullOrEmpty(value) || HasUserFields)
+                UserField.setValue(index, value);
         }
 
         public int UserFieldTableId()
@@ -818,6 +773,25 @@
         {
             this.userFields = new TableFieldDataRow(Values);
             _CustomFields = null;
+        }
+
+        /// <summary>
+        /// True when the record holds user fields in either form, unpacked row or packed bytes.
+        /// Check this before UserField where an empty record must not get a row, since an
+        /// existing row is always saved.
+        /// </summary>
+        private bool HasUserFields
+        {
+            get { return userFields != null || _CustomFields != null; }
+        }
+
+        /// <summary>
+        /// The row behind UserField, unpacked if needed, or null when the record has no user
+        /// fields. Never creates an empty row.
+        /// </summary>
+        private TableFieldDataRow UserFieldOrNull
+        {
+            get { return HasUserFields ? UserField : null; }
         }
 
         /// <summary>
